The instrument-panel layout code for the master battery, starter, both prop feather controls and wind direction repeats the same long conversion expressions many times over. Every scaled rectangle re-reads and re-unboxes the scale cell four times, and the same row-to-rectangle and row-to-vector patterns are spelled out by hand for each field. This makes the lines hard to read, easy to get subtly wrong when a new control is added, and hard to check against each other. The layout results, the rounding, the logged errors and the order fields are set in must stay exactly as they are now.

Each of the *CreateData methods in this part of Game1 follows the same recipe. It selects panel, indicator, scale and input-region rows, then builds rectangles and vectors from them. The conversions come in four shapes. A panel row's X, Y, W and H are unboxed as int, multiplied by the float scale and rounded with Convert.ToInt32. An indicator row's vX1, vY1, vX2 and vY2 are unboxed as float, multiplied by the scale and rounded the same way into a Rectangle. For the knob, switch and needle vectors, only vX1 and vY1 are scaled and vX2 and vY2 stay raw. Input-region rows are copied into a Rectangle with no scaling at all.

Those four shapes are written inline every time they occur, and each inline copy unboxes dtrScale[0]["Scale"] separately for every component. One panel rectangle line therefore holds four identical scale lookups and four casts. Across the master battery, starter, both prop feathers and wind direction there are well over a dozen such lines. If a maintainer wants to know whether the light holder and the wind direction digit placements are built the same way, they have to compare two very long lines character by character. The explanatory comments about rounding and about vX2/vY2 being sizes are attached to the master battery lines only, so the later copies lean on a reader remembering them.

I want each shape to exist once, as a small private static method on Game1 that takes the DataRow and an already-unboxed float scale. There are four of them: ScalePanelRectangle, ScaleIndicatorRectangle, ScaleIndicatorVector and InputRegionRectangle. Each method body is the old inline expression with the row and scale names swapped in. Int times float still yields a float handed to Convert.ToInt32(float), so the rounding to nearest with halves to even is unchanged. The vector helper still passes vX2 and vY2 through raw. I will move the rounding and vX2/vY2 comments onto the methods themselves so they describe every use rather than only the first one.

The scale itself is the second piece. Starter, both prop feathers and wind direction already store (float)(dtrScale[0]["Scale"]) into a field (fltStarterScale, fltPropFeatherLeftScale, fltPropFeatherRightScale, fltWindDirectionScale) before anything else is built. In those methods I can pass that field to the helpers. The unbox and cast happen at the same moment as today, because that assignment already ran first. In the starter I will also use fltStarterScale for the three input-panel rectangles that multiply 364, 74, 99, 265 and 158 by the scale. Those lines are the same awkwardness and read much better with the field. Master battery has no such field, so I read the scale into a local fltScale just before the panel rectangle. I do not want to add a new field there, because nothing else needs the master battery scale after the method returns.

I considered an alternative that passes dtrScale[0] into each helper and lets the helper unbox it. That keeps the exact evaluation order of the old expressions, but it also keeps the repeated unboxing I want to get rid of, and it makes every call longer. I also considered a single helper with a flag choosing int or float columns. That would hide the real difference that panel columns are Int32 and indicator columns are Single. Separate small methods keep that type difference visible in their names and casts.

The master battery local moves the scale read ahead of the first panel cell read. I want to be sure this cannot change anything observable. Before, if the panel rows were missing, the index error came from dtrPanels[0]; if only the scale row was missing, it came from dtrScale[0] inside the same statement. In both cases nothing had been assigned yet, because recMasterBatteryPanel1 is the first field written. Now a missing scale row fails one statement earlier, still before any field is written, and it is still logged under code 2710 with the same IndexOutOfRange message. One case where the logged text could differ is when the panel row exists with a wrongly typed cell and the scale row is also missing at the same time. Today that logs the cast message; afterwards it logs the index message. No field state differs either way. I accept that as negligible.

Partial-failure behaviour in the other methods stays as it is because the statements keep their order and their targets. In the starter, fltStarterScale is written first. Then come the panel, toggle holder, power holder, the two switch vectors, the four input regions and the three input panels, in the same sequence as now. A missing fourth input-region row still leaves the three earlier regions updated and the switch-right region and input panels unchanged. The null t2dIncreaseDecreasePanel case still throws at the toggle input panel line and is logged under 2730. Wind direction still has no try block. Its exceptions from missing indicator rows 0 to 3 or panel row 1 still escape to the caller in the same statement order, because the helpers are called in the same order as the old expressions.

Two examples show the values are unchanged. For a master battery panel row with X = 101 and scale 0.5, the old line computes 101 * 0.5f = 50.5f and Convert.ToInt32 gives 50. The new ScalePanelRectangle computes the same product from the same int and float and also gives 50. For a starter switch indicator row with vX1 = 12.5, vY1 = 40, vX2 = 3, vY2 = 7 at scale 2, the old code produces Vector4(25, 80, 3, 7). The new ScaleIndicatorVector(dtrIndicators[2], fltStarterScale) gets 2 from the field and produces Vector4(25, 80, 3, 7) as well.

For the starter toggle input panel at scale 1 with a 100-pixel-wide increase/decrease panel, the old code gives x = (364 - 100) / 2 = 132 and y = 74. With fltStarterScale in place of the repeated cast, it is still 132 and 74. The comments beside those lines stay accurate as written.

Callers are unaffected. MainUpdateMouseRegion calls each *CreateData method with a ControlID and Size from the current display rows, and those signatures do not change. The new helpers are private and static on Game1, take only a DataRow and a float, and touch no fields. They cannot interfere with other partial files unless one of them already declares a method with the same name and parameters. I will name them clearly enough to make that unlikely, but a compile of the whole project still has to confirm it.

The header comment says each method multiplies stored coordinates by a scale factor, and that stays true. The master battery comments about unboxing and vX2/vY2 move onto the helpers. I keep a short comment at the call site about the light and switch holders coming from indicator positions 0 and 1 and the input region being copied unscaled. The starter and prop feather comments about vX2 and vY2 staying raw remain correct next to the vector helper calls.

A test should load tables with known rows and compare every field for each control before and after. The panel values should include halfway cases such as 101 at 0.5 and 103 at 0.5 to catch any change in rounding. The switch, knob and needle vectors should have non-zero vX2/vY2 to prove those stay unscaled. It should also cover a starter call with only three input-region rows, checking that the first three region fields change, the later fields keep their old values, and one 2730 entry is appended to the log. A wind direction call with only three indicator rows should still throw to the caller.

@@ -20,6 +20,40 @@
 
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        #region Scaling Helpers
+
+        // Build a rectangle from a control panel row. Each of X, Y, W and H is unboxed as int,
+        // multiplied by the float scale, then rounded by Convert.ToInt32 to the nearest integer
+        // with halves going to even. For example, X = 100 at scale 1.5 gives 150, and X = 101 at
+        // scale 0.5 gives 50.5, which becomes 50.
+        private static Microsoft.Xna.Framework.Rectangle ScalePanelRectangle(System.Data.DataRow _dtrPanel, float _fltScale)
+        {
+            return new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(_dtrPanel["X"]) * _fltScale), Convert.ToInt32((int)(_dtrPanel["Y"]) * _fltScale), Convert.ToInt32((int)(_dtrPanel["W"]) * _fltScale), Convert.ToInt32((int)(_dtrPanel["H"]) * _fltScale));
+        }
+
+        // Build a rectangle from a control indicator row. vX2 and vY2 fill the Rectangle's width
+        // and height slots, so they are scaled as sizes, not as a second corner. These columns
+        // are unboxed as float, so they must be stored as Single.
+        private static Microsoft.Xna.Framework.Rectangle ScaleIndicatorRectangle(System.Data.DataRow _dtrIndicator, float _fltScale)
+        {
+            return new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(_dtrIndicator["vX1"]) * _fltScale), Convert.ToInt32((float)(_dtrIndicator["vY1"]) * _fltScale), Convert.ToInt32((float)(_dtrIndicator["vX2"]) * _fltScale), Convert.ToInt32((float)(_dtrIndicator["vY2"]) * _fltScale));
+        }
+
+        // Build a vector from a control indicator row. Only vX1 and vY1 are scaled; vX2 and vY2
+        // are kept raw.
+        private static Vector4 ScaleIndicatorVector(System.Data.DataRow _dtrIndicator, float _fltScale)
+        {
+            return new Vector4((float)(_dtrIndicator["vX1"]) * _fltScale, (float)(_dtrIndicator["vY1"]) * _fltScale, (float)(_dtrIndicator["vX2"]), (float)(_dtrIndicator["vY2"]));
+        }
+
+        // Copy an input region row as stored, with no scale applied.
+        private static Rectangle InputRegionRectangle(System.Data.DataRow _dtrInputRegion)
+        {
+            return new Rectangle((int)(_dtrInputRegion["X"]), (int)(_dtrInputRegion["Y"]), (int)(_dtrInputRegion["W"]), (int)(_dtrInputRegion["H"]));
+        }
+
+        #endregion Scaling Helpers
+
         #region Master Battery
 
         // Create the master battery data and related rectangles.
@@ -42,19 +76,15 @@
                 // Input regions are filtered by both control id and size because their coordinates
                 // are stored per size and are used unscaled below.
                 System.Data.DataRow[] dtrInputRegions = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
-                // Each panel value is unboxed as int, multiplied by the float scale, then rounded
-                // by Convert.ToInt32 to the nearest integer with halves going to even. For
-                // example, X = 100 at scale 1.5 gives 150, and X = 101 at scale 0.5 gives 50.5,
-                // which becomes 50.
-                recMasterBatteryPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(dtrPanels[0]["X"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["Y"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["W"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["H"]) * (float)(dtrScale[0]["Scale"])));
-                // The indicator row's vX2 and vY2 fill the Rectangle's width and height slots, so
-                // they are scaled as sizes, not as a second corner. These columns are unboxed as
-                // float, so they must be stored as Single.
-                recMasterBatteryLightHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[0]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vY2"]) * (float)(dtrScale[0]["Scale"])));
-                recMasterBatterySwitchHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[1]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vY2"]) * (float)(dtrScale[0]["Scale"])));
+                // The scale is unboxed once and shared by the panel and indicator rectangles.
+                float fltScale = (float)(dtrScale[0]["Scale"]);
+                recMasterBatteryPanel1 = ScalePanelRectangle(dtrPanels[0], fltScale);
+                // Indicator positions 0 and 1 give the light and switch holders.
+                recMasterBatteryLightHolder = ScaleIndicatorRectangle(dtrIndicators[0], fltScale);
+                recMasterBatterySwitchHolder = ScaleIndicatorRectangle(dtrIndicators[1], fltScale);
                 // Input region values are copied as stored, with no scale applied, since the size
                 // filter already picked the row for this size.
-                recMasterBatteryInputRegion = new Rectangle((int)(dtrInputRegions[0]["X"]), (int)(dtrInputRegions[0]["Y"]), (int)(dtrInputRegions[0]["W"]), (int)(dtrInputRegions[0]["H"]));
+                recMasterBatteryInputRegion = InputRegionRectangle(dtrInputRegions[0]);
             }
             catch (System.Exception ex) { GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2710] Master battery create data.  " + ex.Message + System.Environment.NewLine; }
         }
@@ -103,31 +133,31 @@
                 // The raw scale is kept in a field as well as being applied below, so the factor
                 // stays available after this method returns.
                 fltStarterScale = (float)(dtrScale[0]["Scale"]);
-                recStarterPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(dtrPanels[0]["X"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["Y"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["W"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["H"]) * (float)(dtrScale[0]["Scale"])));
-                recStarterToggleHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[0]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vY2"]) * (float)(dtrScale[0]["Scale"])));
-                recStarterPowerHolder = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[1]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vY2"]) * (float)(dtrScale[0]["Scale"])));
+                recStarterPanel1 = ScalePanelRectangle(dtrPanels[0], fltStarterScale);
+                recStarterToggleHolder = ScaleIndicatorRectangle(dtrIndicators[0], fltStarterScale);
+                recStarterPowerHolder = ScaleIndicatorRectangle(dtrIndicators[1], fltStarterScale);
                 // Only the first two components of the switch vectors are scaled. vX2 and vY2 go
                 // in unscaled, unlike the rectangles above, where they are scaled as width and
                 // height.
-                vc4StarterSwitchLeft = new Vector4((float)(dtrIndicators[2]["vX1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[2]["vY1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[2]["vX2"]), (float)(dtrIndicators[2]["vY2"]));
-                vc4StarterSwitchRight = new Vector4((float)(dtrIndicators[3]["vX1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[3]["vY1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[3]["vX2"]), (float)(dtrIndicators[3]["vY2"]));
+                vc4StarterSwitchLeft = ScaleIndicatorVector(dtrIndicators[2], fltStarterScale);
+                vc4StarterSwitchRight = ScaleIndicatorVector(dtrIndicators[3], fltStarterScale);
                 // Input regions 0 to 3 are assigned to toggle, power, left switch and right switch
                 // in [Index] order, so reordering the table rows changes which field gets which
                 // region.
-                recStarterToggleInputRegion = new Rectangle((int)(dtrInputRegions[0]["X"]), (int)(dtrInputRegions[0]["Y"]), (int)(dtrInputRegions[0]["W"]), (int)(dtrInputRegions[0]["H"]));
-                recStarterPowerInputRegion = new Rectangle((int)(dtrInputRegions[1]["X"]), (int)(dtrInputRegions[1]["Y"]), (int)(dtrInputRegions[1]["W"]), (int)(dtrInputRegions[1]["H"]));
-                recStarterSwitchLeftInputRegion = new Rectangle((int)(dtrInputRegions[2]["X"]), (int)(dtrInputRegions[2]["Y"]), (int)(dtrInputRegions[2]["W"]), (int)(dtrInputRegions[2]["H"]));
-                recStarterSwitchRightInputRegion = new Rectangle((int)(dtrInputRegions[3]["X"]), (int)(dtrInputRegions[3]["Y"]), (int)(dtrInputRegions[3]["W"]), (int)(dtrInputRegions[3]["H"]));
+                recStarterToggleInputRegion = InputRegionRectangle(dtrInputRegions[0]);
+                recStarterPowerInputRegion = InputRegionRectangle(dtrInputRegions[1]);
+                recStarterSwitchLeftInputRegion = InputRegionRectangle(dtrInputRegions[2]);
+                recStarterSwitchRightInputRegion = InputRegionRectangle(dtrInputRegions[3]);
                 // The toggle input panel is centered horizontally over a scaled width of 364 using
                 // the size of t2dIncreaseDecreasePanel, which must already be loaded or a null
                 // reference is logged. At scale 1 with a 100-pixel-wide panel, x = (364 - 100) / 2
                 // = 132 and y = 74.
-                recStarterToggleInputPanel = new Microsoft.Xna.Framework.Rectangle(((Convert.ToInt32(364.0F * (float)(dtrScale[0]["Scale"])) - t2dIncreaseDecreasePanel.Width) / 2), Convert.ToInt32(74.0F * (float)(dtrScale[0]["Scale"])), t2dIncreaseDecreasePanel.Width, t2dIncreaseDecreasePanel.Height);
+                recStarterToggleInputPanel = new Microsoft.Xna.Framework.Rectangle(((Convert.ToInt32(364.0F * fltStarterScale) - t2dIncreaseDecreasePanel.Width) / 2), Convert.ToInt32(74.0F * fltStarterScale), t2dIncreaseDecreasePanel.Width, t2dIncreaseDecreasePanel.Height);
                 // The left and right input panels are centered on scaled x positions 99 and 265 by
                 // subtracting half the panel width, using integer division, and both sit at scaled
                 // y 158. At scale 1 with a width of 101, the left panel's x is 99 - 50 = 49.
-                recStarterLeftInputPanel = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32(99.0F * (float)(dtrScale[0]["Scale"])) - t2dIncreaseDecreasePanel.Width / 2, Convert.ToInt32(158.0F * (float)(dtrScale[0]["Scale"])), t2dIncreaseDecreasePanel.Width, t2dIncreaseDecreasePanel.Height);
-                recStarterRightInputPanel = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32(265.0F * (float)(dtrScale[0]["Scale"])) - t2dIncreaseDecreasePanel.Width / 2, Convert.ToInt32(158.0F * (float)(dtrScale[0]["Scale"])), t2dIncreaseDecreasePanel.Width, t2dIncreaseDecreasePanel.Height);
+                recStarterLeftInputPanel = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32(99.0F * fltStarterScale) - t2dIncreaseDecreasePanel.Width / 2, Convert.ToInt32(158.0F * fltStarterScale), t2dIncreaseDecreasePanel.Width, t2dIncreaseDecreasePanel.Height);
+                recStarterRightInputPanel = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32(265.0F * fltStarterScale) - t2dIncreaseDecreasePanel.Width / 2, Convert.ToInt32(158.0F * fltStarterScale), t2dIncreaseDecreasePanel.Width, t2dIncreaseDecreasePanel.Height);
             }
             catch (System.Exception ex) { GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2730] Starter create data.  " + ex.Message + System.Environment.NewLine; }
         }
@@ -161,11 +191,11 @@
                 System.Data.DataRow[] dtrInputRegions = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", System.Data.DataViewRowState.CurrentRows);
                 // The raw scale is kept in a field, as with the starter.
                 fltPropFeatherLeftScale = (float)(dtrScale[0]["Scale"]);
-                recPropFeatherLeftPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(dtrPanels[0]["X"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["Y"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["W"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["H"]) * (float)(dtrScale[0]["Scale"])));
+                recPropFeatherLeftPanel1 = ScalePanelRectangle(dtrPanels[0], fltPropFeatherLeftScale);
                 // The knob vector scales its position but keeps vX2 and vY2 raw, the same as the
                 // starter switch vectors.
-                vc4PropFeatherLeftKnob = new Vector4((float)(dtrIndicators[0]["vX1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[0]["vY1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[0]["vX2"]), (float)(dtrIndicators[0]["vY2"]));
-                recPropFeatherLeftInputRegion = new Rectangle((int)(dtrInputRegions[0]["X"]), (int)(dtrInputRegions[0]["Y"]), (int)(dtrInputRegions[0]["W"]), (int)(dtrInputRegions[0]["H"]));
+                vc4PropFeatherLeftKnob = ScaleIndicatorVector(dtrIndicators[0], fltPropFeatherLeftScale);
+                recPropFeatherLeftInputRegion = InputRegionRectangle(dtrInputRegions[0]);
             }
             catch (System.Exception ex) { GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2750] Prop feather left create data.  " + ex.Message + System.Environment.NewLine; }
         }
@@ -200,9 +230,9 @@
                 // Follows the same layout steps as the left control but writes the right-hand
                 // fields; the two differ only in the control id and size passed in.
                 fltPropFeatherRightScale = (float)(dtrScale[0]["Scale"]);
-                recPropFeatherRightPanel1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(dtrPanels[0]["X"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["Y"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["W"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["H"]) * (float)(dtrScale[0]["Scale"])));
-                vc4PropFeatherRightKnob = new Vector4((float)(dtrIndicators[0]["vX1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[0]["vY1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[0]["vX2"]), (float)(dtrIndicators[0]["vY2"]));
-                recPropFeatherRightInputRegion = new Rectangle((int)(dtrInputRegions[0]["X"]), (int)(dtrInputRegions[0]["Y"]), (int)(dtrInputRegions[0]["W"]), (int)(dtrInputRegions[0]["H"]));
+                recPropFeatherRightPanel1 = ScalePanelRectangle(dtrPanels[0], fltPropFeatherRightScale);
+                vc4PropFeatherRightKnob = ScaleIndicatorVector(dtrIndicators[0], fltPropFeatherRightScale);
+                recPropFeatherRightInputRegion = InputRegionRectangle(dtrInputRegions[0]);
             }
             catch (System.Exception ex) { GlobalVariables.strLog += DateTime.Now + "  [ERROR] [2770] Prop feather right create data.  " + ex.Message + System.Environment.NewLine; }
         }
@@ -234,22 +264,22 @@
             System.Data.DataRow[] dtrIndicators = GlobalVariables.MyAlpha.dtaControlIndicator.Select("[ControlID] = " + _intControlID, "[Index]", System.Data.DataViewRowState.CurrentRows);
             System.Data.DataRow[] dtrScale = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", System.Data.DataViewRowState.CurrentRows);
             fltWindDirectionScale = (float)(dtrScale[0]["Scale"]);
-            recWindDirectionPanelBackground = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(dtrPanels[0]["X"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["Y"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["W"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[0]["H"]) * (float)(dtrScale[0]["Scale"])));
+            recWindDirectionPanelBackground = ScalePanelRectangle(dtrPanels[0], fltWindDirectionScale);
             // Two panel rows are needed here: [Index] position 0 gives the background rectangle
             // and position 1 the foreground.
-            recWindDirectionPanelForeground = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((int)(dtrPanels[1]["X"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[1]["Y"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[1]["W"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((int)(dtrPanels[1]["H"]) * (float)(dtrScale[0]["Scale"])));
+            recWindDirectionPanelForeground = ScalePanelRectangle(dtrPanels[1], fltWindDirectionScale);
             // The three digit position rectangles sit at the origin with a fixed 14 by 18 size
             // that is not scaled, while the placement rectangles below are scaled from indicator
             // rows 0 to 2.
             recWindDirectionIndicatorDigitPosition1 = new Rectangle(0, 0, 14, 18);
             recWindDirectionIndicatorDigitPosition2 = new Rectangle(0, 0, 14, 18);
             recWindDirectionIndicatorDigitPosition3 = new Rectangle(0, 0, 14, 18);
-            recWindDirectionIndicatorDigitPlacement1 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[0]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[0]["vY2"]) * (float)(dtrScale[0]["Scale"])));
-            recWindDirectionIndicatorDigitPlacement2 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[1]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[1]["vY2"]) * (float)(dtrScale[0]["Scale"])));
-            recWindDirectionIndicatorDigitPlacement3 = new Microsoft.Xna.Framework.Rectangle(Convert.ToInt32((float)(dtrIndicators[2]["vX1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[2]["vY1"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[2]["vX2"]) * (float)(dtrScale[0]["Scale"])), Convert.ToInt32((float)(dtrIndicators[2]["vY2"]) * (float)(dtrScale[0]["Scale"])));
+            recWindDirectionIndicatorDigitPlacement1 = ScaleIndicatorRectangle(dtrIndicators[0], fltWindDirectionScale);
+            recWindDirectionIndicatorDigitPlacement2 = ScaleIndicatorRectangle(dtrIndicators[1], fltWindDirectionScale);
+            recWindDirectionIndicatorDigitPlacement3 = ScaleIndicatorRectangle(dtrIndicators[2], fltWindDirectionScale);
             // Indicator row 3 gives the needle vector; its first two components are scaled and the
             // last two are kept raw.
-            vc4WindDirectionIndicatorNeedle = new Vector4((float)(dtrIndicators[3]["vX1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[3]["vY1"]) * (float)(dtrScale[0]["Scale"]), (float)(dtrIndicators[3]["vX2"]), (float)(dtrIndicators[3]["vY2"]));
+            vc4WindDirectionIndicatorNeedle = ScaleIndicatorVector(dtrIndicators[3], fltWindDirectionScale);
         }
 
         #endregion Wind Direction
